The typed getters of the antragsteller_erwerbsit entity fail with messages that say nothing about what went wrong. Reading ShDossierId, Version or Plausiproblem before a value is set gives a bare NullReferenceException. A column that holds an unexpected type, such as a long or a DBNull, gives "Specified cast is not valid" without naming the column. Both cases should fail with a message that names the table and the column, and for the mismatch case also the type actually found. Nullable properties should still return null when no value is set, and the setters should not change.

Every getter in this entity reads `m_dbRow.GetDbValue(column).Value` and casts it directly. The key columns `sh_dossier_id` and `version`, and the required `b_plausiproblem`, are cast to a non-nullable `int`. `ins_dat`, `erwerbsituation_id` and `indx` are cast to `DateTime?` or `int?`. A direct unboxing cast is strict. Unboxing null to `int` throws NullReferenceException. Unboxing anything other than an exact boxed `int`, for example a boxed `long`, a `short` or `DBNull.Value`, throws InvalidCastException with the runtime's generic text. Neither exception names the column. With six columns in one row, a stack trace that points at a property getter is the only hint, and only if symbols are present.

The null case is realistic. The constructor comment says no defaults are set, so a freshly built `AntragstellerErwerbsit` probably has empty values until the caller fills them in. Reading `ShDossierId` too early then fails with a NullReferenceException, which looks like a bug in the calling code rather than a missing value. The type mismatch case comes up when a provider hands back a wider integer type than the descriptor expects. Here too the only symptom is a cast error with no context.

I want two small private helpers in the entity, and each getter routes through one of them. `GetRequiredInt32` serves the three non-nullable columns. It reads the value once. If the value is null or `DBNull`, it throws InvalidOperationException naming the column and `s_sTableName`. If the value is present but not an `int`, it throws InvalidCastException naming the column, the table and the full name of the type it found. Otherwise it returns the unboxed value. `GetOptionalValue<T>` with a struct constraint serves the nullable columns. A null value stays null, as the `Indx` comment promises. A value of exactly type `T` is returned. Anything else throws InvalidCastException with the same kind of descriptive text.

For the mismatch case I keep InvalidCastException rather than a new exception type, because callers that already catch it keep working and only the message improves. The null case on the required getters moves from NullReferenceException to InvalidOperationException. That change is the point: a missing value in a row is a state problem of the entity, not a null dereference in the caller. `DBNull` on a required getter also moves from InvalidCastException to InvalidOperationException, because it means the same thing as null there, a missing value. On the nullable getters `DBNull` still throws InvalidCastException, so behaviour there only gains a message. Turning `DBNull` into null would be a semantic change the task does not ask for.

I considered wrapping each getter in its own try/catch and rethrowing with context. That would repeat the same block six times and still have to tell NullReferenceException apart from InvalidCastException after the fact. Checking the value before casting is cleaner, and the column name string is already at hand in each getter. Adding converting logic, for example `Convert.ToInt32` to accept a `long`, would silently change which values are accepted. I want to report mismatches, not hide them.

The helpers read `Value` into an `object`. The existing casts from `Value` to `int`, `int?` and `DateTime?` suggest that `Value` is typed as `object`, so this should compile the same way the current casts do. The pattern check `value is T` succeeds exactly when the unboxing cast `(T)value` would, so every value the current getters return today is still returned unchanged. The setters are untouched, as are the column descriptors, the table and key names and the static properties. The test that only refers to `typeof(AntragstellerErwerbsit)` keeps compiling.

Two examples. Say a new instance where `sh_dossier_id` has no value yet. Reading `ShDossierId` today throws NullReferenceException, "Object reference not set to an instance of an object." Afterwards it throws InvalidOperationException, "Column 'antragsteller_erwerbsit.sh_dossier_id' of table 'antragsteller_erwerbsit' has no value; it cannot be read as a non-nullable int." Now say `indx` holds a boxed `long` 3. Reading `Indx` today gives InvalidCastException, "Specified cast is not valid." Afterwards it gives InvalidCastException, "Column 'antragsteller_erwerbsit.indx' of table 'antragsteller_erwerbsit' holds a value of type System.Int64, expected System.Int32." When `indx` holds an `int` 2 or null, the result is 2 or null, as before.

The `Indx` doc comment still holds, since an unset index still reads as null. I extend it to say that a value of the wrong type now raises an error naming the column. The helpers use `String.Format` and `typeof(T).FullName` from `System`, which the file already imports, so no new using is needed.

Tests should pin down four things. Reading each required getter on an unset row throws InvalidOperationException whose message contains the column name. A nullable getter on an unset row returns null. A wrongly typed value raises InvalidCastException with both the column name and the found type in the message. Values of the right type round-trip through setter and getter unchanged.

@@ -28,35 +28,36 @@
 
         public int ShDossierId
         {
-            get { return (int)m_dbRow.GetDbValue("antragsteller_erwerbsit.sh_dossier_id").Value; }
+            get { return GetRequiredInt32("antragsteller_erwerbsit.sh_dossier_id"); }
             set { m_dbRow.GetDbValue("antragsteller_erwerbsit.sh_dossier_id").Value = value; }
         }
         public int Version
         {
-            get { return (int)m_dbRow.GetDbValue("antragsteller_erwerbsit.version").Value; }
+            get { return GetRequiredInt32("antragsteller_erwerbsit.version"); }
             set { m_dbRow.GetDbValue("antragsteller_erwerbsit.version").Value = value; }
         }
         public int Plausiproblem
         {
-            get { return (int)m_dbRow.GetDbValue("b_plausiproblem").Value; }
+            get { return GetRequiredInt32("b_plausiproblem"); }
             set { m_dbRow.GetDbValue("b_plausiproblem").Value = value; }
         }
         public DateTime? InsDat
         {
-            get { return (DateTime?)m_dbRow.GetDbValue("ins_dat").Value; }
+            get { return GetOptionalValue<DateTime>("ins_dat"); }
             set { m_dbRow.GetDbValue("ins_dat").Value = value; }
         }
         public int? ErwerbsituationId
         {
-            get { return (int?)m_dbRow.GetDbValue("erwerbsituation_id").Value;  }
+            get { return GetOptionalValue<int>("erwerbsituation_id"); }
             set { m_dbRow.GetDbValue("erwerbsituation_id").Value = value; }
         }
         /// <summary>
         /// A key column exposed as int?. An unset index reads as null rather than failing the cast.
+        /// A value of any other type than int raises an InvalidCastException naming the column.
         /// </summary>
         public int? Indx
         {
-            get { return (int?)m_dbRow.GetDbValue("antragsteller_erwerbsit.indx").Value; }
+            get { return GetOptionalValue<int>("antragsteller_erwerbsit.indx"); }
             set { m_dbRow.GetDbValue("antragsteller_erwerbsit.indx").Value = value; }
         }
 
@@ -90,6 +91,48 @@
     : base(s_sTableName, s_sKeyName, s_dbColumnDescriptors)
     {
     }
+
+        /// <summary>
+        /// Reads a non-nullable int column and reports a missing or wrongly typed value with the
+        /// column and table name instead of a bare unboxing failure.
+        /// </summary>
+        private int GetRequiredInt32(string sColumnName)
+        {
+            object value = m_dbRow.GetDbValue(sColumnName).Value;
+            if (value == null || value is DBNull)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Column '{0}' of table '{1}' has no value; it cannot be read as a non-nullable int.",
+                    sColumnName, s_sTableName));
+            }
+            if (!(value is int))
+            {
+                throw new InvalidCastException(String.Format(
+                    "Column '{0}' of table '{1}' holds a value of type {2}, expected System.Int32.",
+                    sColumnName, s_sTableName, value.GetType().FullName));
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads a nullable column. An unset value gives null; a value of another type than T
+        /// raises an InvalidCastException naming the column, the table and the type found.
+        /// </summary>
+        private T? GetOptionalValue<T>(string sColumnName) where T : struct
+        {
+            object value = m_dbRow.GetDbValue(sColumnName).Value;
+            if (value == null)
+            {
+                return null;
+            }
+            if (!(value is T))
+            {
+                throw new InvalidCastException(String.Format(
+                    "Column '{0}' of table '{1}' holds a value of type {2}, expected {3}.",
+                    sColumnName, s_sTableName, value.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)value;
+        }
     }
 
 }
